The knockout screen feels abrupt. When the sequence begins, the target jumps to the middle of the camera within a single frame, and later the defeat text and the click prompt each pop in at full strength. Losing a battle is a slow, dramatic moment, and these hard cuts spoil it. The target should travel smoothly to the center, and both texts should appear gradually. Designers should also be able to tune the length of each step in the inspector. By default, the defeat text and the prompt must still arrive after 1.5 and 4 seconds.

The knockout sequence is a coroutine that has three visible moments: the target goes to the middle of the camera, the defeat text appears, and the click prompt appears. All three are hard cuts today. The target gets `l_finalPosition` written to it on the very first pass of the loop, and both texts are revealed with a plain `SetActive(true)`. Nothing is broken in a functional sense, but the screen reads as a series of jumps.

The target is the worst of the three. `l_finalPosition` is the camera position with the target's own z, and the loop assigns it unchanged on every frame until `l_time` reaches 1.5. So the whole 1.5 seconds is a hold, and the movement itself takes no time at all. Take a target at (2, -1, 0) and a camera at (10, 5, -10). The final position is (10, 5, 0), and the target is there from the first frame, having crossed eight units in x without any motion in between.

I want the first part of that window to be a glide and the rest to stay a hold. That needs the starting point, so I read `p_target.position` into `l_startPosition` before anything writes to the target. Each pass then asks `GetGlidePosition` for the position at the current `l_time`. With a glide of 0.6 seconds, the same target is at (2, -1, 0) at time zero, at (6, 2, 0) at 0.3 seconds, and at (10, 5, 0) from 0.6 seconds onward. Depth does not change along the way, because both ends carry the same z.

I use `Mathf.SmoothStep` for the progress rather than a straight line. A linear lerp would fix the teleport but would still start and stop at full speed, and that is a smaller version of the same abruptness. With the easing, a quarter of the way through the glide the target has covered only about 16 percent of the distance, so at 0.15 seconds it sits at x 3.25 and not at 4. It picks up speed through the middle and settles at the end.

Another option is to move the target a fraction of the remaining distance each frame. It needs no start position, but it never quite arrives, and its feel depends on frame rate unless it is corrected with an exponent. It also reads back the position that other code may have changed in the meantime. Computing the position from a fixed start and a fixed end keeps a property the present loop has: whatever else moves the target during the window is overwritten on the next pass.

A zero glide time has to work, since someone may want the old snap back. Dividing zero by zero would give NaN, and a NaN position is a nasty thing to hand to a transform. `GetGlidePosition` therefore first checks whether the time has reached the glide time, and if so returns the final position. That one check covers both the hold after the glide and a glide of zero length, so the division only ever happens with a positive glide time.

The loop alone does not guarantee arrival once the position depends on time. Suppose a long frame takes `l_time` from 0.5 straight to 1.6. The last write happened at 0.5, when the target was at about x 9.4, and then the loop ends. The same happens if a designer sets the phase shorter than the glide. Under the present lines this cannot happen, because every write is already the final position. So I write `l_finalPosition` once more after the loop, before the defeat text is revealed. In the normal case that write changes nothing visible.

For the texts, the simplest idea is to animate the alpha of each text from zero to one. The catch is that the alpha may be authored at some other value, so I would have to remember it and restore it, and an interrupted fade would leave a half-faded value to be mistaken for the authored one on the next run. Fading through the canvas renderer avoids that. Its alpha multiplies the text's own color, so the text's color is never modified, and `CrossFadeAlpha` already runs the tween.

The order inside `RevealText` matters. The object has to be active before the cross fade is requested, since an inactive graphic ignores the request. Then the renderer's alpha is set to zero, and only then does the fade toward one begin. The reset to zero is needed on every run and not just the first: a completed fade leaves the renderer at one, and a second knockout would otherwise find nothing to fade. Since activation and the reset happen in the same call, I do not expect a frame at full strength in between.

I pass false for the argument that ignores time scale. The coroutine counts with `Time.deltaTime`, which is scaled, so the fades should slow down and pause together with the rest of the sequence. Mixing the two clocks would let a text finish fading while the sequence around it stands still.

The fades do not lengthen the sequence. `RevealText` returns at once, so `OnKnockoutUIStarted` still fires in the same step as the defeat text's activation, and the count toward the prompt starts right there as well. I considered waiting for the fade before raising the event, but listeners probably react to the moment the text starts to show, and delaying them would be a change nobody needs. Likewise, special inputs are enabled as soon as the prompt begins to fade in, so a quick player is not made to wait for half a second of decoration.

The lengths become serialized fields: glide, target phase, prompt delay and text fade. The phase and the delay default to 1.5 and 4, the literals in use now, so existing prefabs, which hold no value for these fields, take the initializers and keep the same pacing. I make the phase include the glide instead of adding the two together, because otherwise tuning the glide would shift the defeat text. `Min(0f)` keeps negative numbers out of the inspector, and the tooltips say which length includes which.

Callers need nothing new. `UIManager` calls `ShowKnockedOutUI` with the target, and that stays as it is, with the work confined to private members. What a caller can notice is that the target is no longer centered on the first frame but only after the glide. Anything that relies on it being centered immediately would still have to be checked, though by the time `OnKnockoutUIStarted` fires the target is in place. `CameraBehaviour` tests whether this window is active, and nothing here bears on that.

A play mode test should pin down the path and the arrival. With a target away from the camera, it should still be at its start on the first step, strictly between the two points halfway through the glide, and exactly at the final position when `OnKnockoutUIStarted` fires, with its z unchanged throughout. The same arrival check should run with a glide of zero and with a phase shorter than the glide. For the texts, the renderer's alpha should be near zero right after the reveal and one after the fade time, on a second run as well as on the first, while the text's own color keeps its authored alpha.

@@ -1,10 +1,12 @@
 /*
  * Runs the knockout screen as a timed sequence. ShowKnockedOutUI hides both texts, plays the lost
  * sound, hides hover popups, starts the entry animation and launches the coroutine. The coroutine
- * disables in-game input and holds the target at the camera's x and y for 1.5 s. It then shows the
- * defeat text and fires OnKnockoutUIStarted, waits 4 s, shows the click prompt and waits for a
- * special left click. Finally it plays the leave animation and fires OnKnockoutUIFinished. The
- * coroutine and ClickedToContinue share the l_waitInput flag.
+ * disables in-game input, glides the target to the camera's x and y and holds it there until the
+ * target phase is over. It then fades in the defeat text and fires OnKnockoutUIStarted, waits for
+ * the prompt delay, fades in the click prompt and waits for a special left click. Finally it plays
+ * the leave animation and fires OnKnockoutUIFinished. The lengths of the glide, the target phase,
+ * the prompt delay and the fades are set in the inspector. The coroutine and ClickedToContinue
+ * share the l_waitInput flag.
  */
 using System.Collections;
 using Solbevio.Audio;
@@ -24,6 +26,16 @@
         [Header("Texts")]
         [SerializeField] private TextMeshProUGUI m_allSolbeviosWereDefeatedText;
         [SerializeField] private TextMeshProUGUI m_clickToContinueText;
+
+        [Header("Timings")]
+        [Tooltip("Seconds the target takes to glide from where it stands to the camera's center.")]
+        [SerializeField, Min(0f)] private float m_targetGlideTime = 0.6f;
+        [Tooltip("Seconds from the start of the glide to the defeat text. Includes the glide.")]
+        [SerializeField, Min(0f)] private float m_targetPhaseTime = 1.5f;
+        [Tooltip("Seconds from the defeat text to the click prompt. Includes the text's fade.")]
+        [SerializeField, Min(0f)] private float m_promptDelay = 4f;
+        [Tooltip("Seconds each text takes to fade in.")]
+        [SerializeField, Min(0f)] private float m_textFadeTime = 0.5f;
 
         /// <summary>
         /// Camera position with the target's own z, rebuilt at the start of every run.
@@ -50,6 +62,39 @@
             StartCoroutine(KnockedOutSequence(p_target));
         }
 
+        /// <summary>
+        /// Activates a text and fades it in over <see cref="m_textFadeTime"/> seconds.
+        /// </summary>
+        private void RevealText(TextMeshProUGUI p_text)
+        {
+            // Activated first, because an inactive graphic ignores the cross fade.
+            p_text.gameObject.SetActive(true);
+
+            // The canvas renderer's alpha multiplies the text's own color, so the authored color
+            // stays untouched. It is reset on every run because the previous fade left it at one.
+            p_text.canvasRenderer.SetAlpha(0f);
+            p_text.CrossFadeAlpha(1f, m_textFadeTime, false);
+        }
+
+        /// <summary>
+        /// Gets the target's position at the given time, on its way from the start position to
+        /// <see cref="l_finalPosition"/>.
+        /// </summary>
+        private Vector3 GetGlidePosition(Vector3 p_startPosition, float p_time)
+        {
+            // Covers the hold after the glide and also a glide time of zero, so the division below
+            // is always safe.
+            if (p_time >= m_targetGlideTime)
+            {
+                return l_finalPosition;
+            }
+
+            // Eased at both ends, so the target neither starts nor stops at full speed.
+            float l_progress = Mathf.SmoothStep(0f, 1f, p_time / m_targetGlideTime);
+
+            return Vector3.Lerp(p_startPosition, l_finalPosition, l_progress);
+        }
+
         private void DisableTexts()
         {
             m_allSolbeviosWereDefeatedText.gameObject.SetActive(false);
@@ -67,29 +112,36 @@
 
             InputManager.DisableInGameInputs();
 
+            // Taken before the first write, so the glide begins exactly where the target stands.
+            Vector3 l_startPosition = p_target.position;
+
             l_finalPosition = Camera.main.transform.position;
             // Only x and y follow the camera, so the target keeps its depth.
             l_finalPosition.z = p_target.position.z;
 
             float l_time = 0f;
-            float l_finalTime = 1.5f;
+            float l_finalTime = m_targetPhaseTime;
 
             while (l_time < l_finalTime)
             {
-                // Written on every frame for 1.5 s, so other movement of the target during that
-                // window is overwritten. The time advances by scaled deltaTime after each yield,
-                // which is roughly 90 frames at 60 fps.
-                p_target.position = l_finalPosition;
+                // Written on every frame of the target phase, so other movement of the target
+                // during that window is overwritten, first by the glide and then by the hold. The
+                // time advances by scaled deltaTime after each yield.
+                p_target.position = GetGlidePosition(l_startPosition, l_time);
 
                 yield return null;
                 l_time += Time.deltaTime;
             }
 
-            m_allSolbeviosWereDefeatedText.gameObject.SetActive(true);
+            // A long frame can skip the end of the glide, and a phase shorter than the glide never
+            // reaches it. In both cases the target must be centered before the text appears.
+            p_target.position = l_finalPosition;
+
+            RevealText(m_allSolbeviosWereDefeatedText);
             Singleton<UIManager>.Instance.OnKnockoutUIStarted?.Invoke();
 
             l_time = 0;
-            l_finalTime = 4f;
+            l_finalTime = m_promptDelay;
 
             while (l_time < l_finalTime)
             {
@@ -97,7 +149,9 @@
                 l_time += Time.deltaTime;
             }
 
-            m_clickToContinueText.gameObject.SetActive(true);
+            // The sequence does not wait for this fade, so the player can click while the prompt is
+            // still appearing.
+            RevealText(m_clickToContinueText);
 
             InputManager.EnableSpecialInputs();
 
